When a player selects an education card and opens the preview menu, the education dialog forgets the choice. On return the list is rebuilt with nothing selected, the category title is back and OK is disabled, so the player has to find the card again. The dialog should come back with the same card selected, its properties shown and the buttons set for it, as long as it is the same category and the card is still offered. A confirmed or cancelled choice should still open fresh next time, and bots should behave as before.

Today `SetupDialog` starts from a clean slate on every call. It sets `card` to null, rebuilds `cards` from the allowed deck and calls `ListItemSelected(-1)`. It then forces the defaults: OK off, bank off, both notification planes hidden. `PreviewMenu` only hides the view and shows the preview. The way back to this dialog probably goes through `UIManager`, which calls `ShowWithCategory(educationCategory)` again, so the pick is lost. Nothing in the class records what was selected before the rebuild, so there is nothing to restore.

I will keep the title of the last picked card and the category the dialog was last built for. The title is the right key. Each rebuild fills `cards` with fresh `DeepCopy` instances, so an old reference or an old index would not match anything. `ListItemSelected` records the title whenever a real index is chosen. At the start of `SetupDialog` I take that title as the one to restore, but only when the stored category `Equals` the new one. Then I clear it, so a card that is no longer offered does not linger. I use a separate `hasLastCategory` flag instead of a nullable category. I do not want to rely on `CardCategory` being a value type; `Equals` works either way.

The restore goes at the very end of `SetupDialog`, after the default button and notification states. `ListItemSelected` leads to `UpdateForEducation` and then `UpdateUI`, which set OK, bank, cancel and both notification planes for the card. If the restore ran where `ListItemSelected(-1)` is now, the lines after it would overwrite all of that. The `-1` call stays, so the dialog is still in its empty state when no restore happens.

One thing has to change along the way. The old rows are removed with `Destroy`, which Unity defers to the end of the frame. During `SetupDialog` they are therefore still children of `listContent`. `ListItemSelected` highlights the row whose `listContent.GetChild(index)` equals it. With stale rows still in front, a restored index would point at an old row and the new row would stay unhighlighted. So I detach each old child with `SetParent(null, false)` before destroying it. That makes child indices line up with `cards` right away. It also keeps `UpdateForEducation` from finding the old property columns in `content` a second time.

`Ok` and `Cancel` clear the stored title, since both end the choice. Only leaving for preview, or a plain `Hide`, keeps it. `UIManager` calls `Cancel()` and `ShowWithCategory` directly, so those paths fit this. For bots, `ShowWithCategory` always ends in `Ok` or `Cancel` at once, so no title survives their turn. A human pick could only carry over into a bot's turn if the dialog were closed by `Hide` alone and then reopened for the same category. Even then the AI's choice replaces `card` right after setup, so the result is unchanged.

Take a category with subcategory A holding "Course X" and "Course Y", and subcategory B holding "Course Z". Then `cards` is [null, X, Y, null, Z]. The player picks Z at index 4, goes to preview and comes back to the same category. Today the dialog shows the category title with no row highlighted and OK off. With the change, `restoreTitle` is "Course Z" and `FindIndex` returns 4. Z's row is highlighted, its price, time and duration columns are shown, and OK follows `UpdateUI`. If the allowed deck no longer contains Z, `FindIndex` returns -1 and the dialog opens empty, as today.

Edge cases: header entries are null, so the lookup skips them. If two cards share a title, the first one in list order is restored, which is the first one the player sees. A different category never restores anything, because the category check fails. The old title is also dropped in that case.

A test should select index 1 through `ListItemSelected`, call `ShowWithCategory` again with the same category, and check that `card.title` matches and the row at child index 1 has the opaque normal color. It should also check that `Cancel` followed by a reopen leaves `card` null. It should also check that reopening with another category leaves `card` null.

@@ -94,6 +94,17 @@
     /// List of cards with a given category.
     /// </summary>
     private readonly System.Collections.Generic.List<Card> cards = new System.Collections.Generic.List<Card>();
+
+    /// <summary>
+    /// Title of the card picked last, kept so the choice survives leaving the dialog for preview.
+    /// </summary>
+    private string lastSelectedTitle;
+
+    /// <summary>
+    /// Category the dialog was last set up for.
+    /// </summary>
+    private CardCategory lastCategory;
+    private bool hasLastCategory;
     #endregion
 
     #region Public methods
@@ -165,6 +176,12 @@
     /// </summary>
     /// <param name="category">Education category cards.</param>
     private void SetupDialog(CardCategory category) {
+        // The earlier pick is restored only when the dialog is rebuilt for the same category.
+        string restoreTitle = (hasLastCategory && lastCategory.Equals(category)) ? lastSelectedTitle : null;
+        lastCategory = category;
+        hasLastCategory = true;
+        lastSelectedTitle = null;
+
         // Clearing the selection first keeps UpdateUI from acting on a card from the previous
         // category.
         card = null;
@@ -189,9 +206,13 @@
             if (child.gameObject.name.Contains(propertyView.name))
                 children.Add(child.gameObject);
         }
-        // Old rows and property columns are destroyed, since the dialog is rebuilt for every
-        // category.
-        children.ForEach(child => Destroy(child));
+        // Old rows and property columns are detached and destroyed, since the dialog is rebuilt for
+        // every category. Detaching matters because Destroy is deferred, and listContent child
+        // indices must match cards at once when a selection is restored below.
+        children.ForEach(child => {
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        });
 
         // Sets textes to dialog.
         title.text = Localization.StringForKey(category.ToString());
@@ -240,6 +261,15 @@
 
         // Calculates dialog height.
         listContent.offsetMax = new Vector2(listContent.offsetMax.x, 0);
+
+        // Restores the card picked before leaving for preview, if it is still offered. This comes
+        // after the defaults above, since UpdateUI sets the buttons and notifications for the card.
+        if (restoreTitle != null) {
+            int restoredIndex = cards.FindIndex(c => c != null && c.title == restoreTitle);
+            if (restoredIndex >= 0) {
+                ListItemSelected(restoredIndex);
+            }
+        }
     }
 
     void OutputSubCategoryRow(string subCategoryName) {
@@ -281,6 +311,7 @@
         // An index of -1 clears the highlight without selecting a card.
         if (index >= 0) {
             UpdateForEducation(cards[index]);
+            lastSelectedTitle = card.title;
         }
         foreach (RectTransform rect in listContent) {
             // Header rows are skipped, so only card rows get their colors changed.
@@ -440,6 +471,8 @@
    
     public void Ok() {
         Hide();
+        // A confirmed choice is not restored the next time the dialog opens.
+        lastSelectedTitle = null;
         // The card is taken before money is charged.
         Player.currentPlayer.TakeCard(card, true);
         // The card price is passed as is; a price of -500 reduces money by 500.
@@ -453,6 +486,7 @@
 
     public void Cancel() {
         Hide();
+        lastSelectedTitle = null;
         LogManager.instance.Message(Localization.StringForKey("logRejectedEducation"), null);
         GameManager.instance.checkQueue = true; 
     }
